The login screen can lock itself up and can run two logins at once. If the repository throws while signing in, or while fetching the OpenID address, no error appears and the screen stays busy, so the login button never comes back. Nothing stops a second login from starting either: a card read or the OpenID button can begin one while another is running.

Only one login should run at a time across the password, smart-card, automatic and OpenID paths. Later requests are ignored and the OpenID button is disabled meanwhile. Every failure should show the usual error dialog and free the screen.

Login and LoginOpenId follow the same sequence by hand. Each raises IsExecuting, clears the verify response, awaits CheckUpgradeAsync inside a try block, stores any exception in a local, and then picks one of three branches. Each lowers IsExecuting in its last statement. Apart from the log messages in Login, the two copies differ only in what happens once the upgrade check lets them through.

The first problem sits in that last statement. The try block covers only the clearing and the upgrade check. In Login the repository call comes after it, and in LoginOpenId so does GetLoginUrl. If either throws, control leaves the method before IsExecuting is lowered and before any dialog is shown. LoginOpenIdCommand does not await the returned Task, so on that path the exception is simply lost.

Take ID "bob" and Password "x", with the repository throwing during sign-in. Under the present lines IsExecuting goes to true and stays there, and CanLogin answers false on its first test however often the user corrects the fields. Under the new lines the exception reaches a catch that calls DisplayErrorDialog, and a finally block then sets IsExecuting back to false. CanLogin depends on the two fields again, and the user can retry.

The second problem is that IsExecuting is a display flag and not a lock. CanLogin consults it, but Login never checks it on entry, and LoginOpenIdCommand passes a predicate that is always true. A card read reaches Login without going through CanLogin. Suppose a password login is waiting on the server and card "A1" with count 3 is read: a second sign-in with password "A1:3" starts beside the first. Both use the same repository and its one LoginModel, so each can read a status or an error that belongs to the other, and whichever fails first lowers IsExecuting for both.

I want one method to own the whole frame: refuse if something is running, raise the flags, clear, check for an upgrade, run the part specific to the path, report errors and release. RunLoginAttempt takes that specific part as a Func returning Task of Boolean, where true means the login completed. Putting the refusal there covers every path that reaches Login or LoginOpenId, including ones that bypass a command's predicate.

The smaller alternative is to widen the two try blocks and add an IsExecuting test at the top of each method. That would cure the stuck screen, but it would leave two copies of a sequence that has already gone wrong in the same way twice. It would also leave the gate resting on IsExecuting alone, which is not reliable enough.

The weakness of IsExecuting is that other code lowers it. Reset clears it, CancelOpenIdCommand calls Reset, and the unloaded command clears it as well. If the user cancels the browser page while a card login is running, the flag drops although the repository is still working. So I keep a private field, isLoginAttemptRunning, that only the attempts themselves set and clear, and IsLoginInProgress is true when either flag is set. IsExecuting keeps its present meaning for bindings.

Both halves of that test are needed. After a completed login the private field is released, but IsExecuting is deliberately left true until the view unloads, as it is today. That keeps the gate closed between success and the change of screen. The state view model can also call Reset, which still lowers IsExecuting, so a retry after that is not blocked.

The token step needs separate care, because LoginOpenId finishes as soon as the browser page opens and IsExecuting is false from then on. When the token arrives, the callback calls LoginByIdToken with nothing marking the main form as busy. I take the private field around that call and release it in a finally block. I do not route it through RunLoginAttempt, because that would add a second upgrade check, which the token path does not do now.

A token can also arrive while a card login is already running. In that case I drop the token and only hide the browser. If the card login succeeds, nothing is lost; if it fails, the user is back on the form and can start OpenID again. A second token arriving during the first is handled the same way. Importantly, it must not lower IsExecutingOpenId, so that assignment moves inside the guarded part.

I prefer ignoring a request to queueing it. A queued card read would sign somebody in at a moment they no longer expect, possibly after another user's login has failed, whereas presenting the card again is easy. The gate also stays closed while an error dialog from the attempt is open, because the dialog is awaited inside the attempt, so a card read at that moment is ignored too.

Closed needs some thought. If I raised it inside the shared try block, an exception from a subscriber would turn up as a login error. So the delegate in Login only returns true, and Login raises Closed after RunLoginAttempt comes back, with IsExecuting still true. Saving the settings does stay inside the attempt, so a failure there now shows a dialog and frees the form. That seems better than a frozen screen.

The rest should look the same to the user. A pending upgrade still ends the attempt without a dialog, and settings are still saved after every repository login that returns. The log messages numbered 2 and 3 move into the shared method, so OpenID attempts write them as well. The flag checks need no lock as long as every entry runs on the dispatcher; the script callback probably does too, since it already changes bound properties, but that is worth checking.

Tests should pin four things. A repository login that throws ends with IsExecuting false and one dialog. A second Login during a pending first one causes no second repository call. Cancelling the browser during a running login does not let another start. A completed login raises Closed once and leaves IsExecuting true. A throwing GetLoginUrl deserves the first check as well, because it fails in the same way today.

@@ -2,9 +2,10 @@
  * Drives the desktop login screen. At construction it reads the saved user name, the
  * save-credential flag and the stored password from application settings, then either queues a
  * one-time automatic login or runs an upgrade check. The ID/password, smart-card and OpenID paths
- * share one pattern: set IsExecuting, clear the repository's verify response, run
- * CheckUpgradeAsync, and call the repository only when no error occurred and no upgrade is
- * pending. A successful login raises Closed, and failures are turned into error dialogs. OnActive
+ * go through RunLoginAttempt, which lets one attempt run at a time: set IsExecuting, clear the
+ * repository's verify response, run CheckUpgradeAsync, and continue only when no error occurred
+ * and no upgrade is pending. A successful login raises Closed, and failures, thrown ones
+ * included, are turned into error dialogs. OnActive
  * and OnDeactive subscribe and unsubscribe smart-card events, while meeting-key arguments from
  * another tenant hide the normal form and stop settings from being saved.
  */
@@ -127,6 +128,12 @@
         private Boolean isExecuting;
 
         /// <summary>
+        /// Set and cleared only by the login attempts themselves. Unlike IsExecuting, it is not
+        /// lowered by Reset or by unloading the view while an attempt is still running.
+        /// </summary>
+        private Boolean isLoginAttemptRunning;
+
+        /// <summary>
         /// These command fields are created lazily by their property getters and then reused.
         /// </summary>
         private RelayCommand _GotoChooseTenantCommand;
@@ -384,9 +391,10 @@
         public ICommand LoginOpenIdCommand {
             get {
                 if (loginOpenIdCommand == null) {
-                    // Always executable, unlike LoginCommand; LoginOpenId sets IsExecuting itself.
+                    // Needs no ID or password, unlike LoginCommand, but is disabled while another
+                    // login is in progress.
                     loginOpenIdCommand = new RelayCommand((p) => LoginOpenId(),
-                        p => true);
+                        p => !IsLoginInProgress);
                 }
 
                 return loginOpenIdCommand;
@@ -460,8 +468,8 @@
         private RelayCommand loginMainUnloadedCommand;
         public ICommand LoginMainUnloadedCommand {
             get {
-                // Unloading clears IsExecuting. A successful Login returns before it resets the
-                // flag, so this is what re-enables the commands for a later instance of the view.
+                // Unloading clears IsExecuting. A completed login leaves the flag set, so this is
+                // what re-enables the commands for a later instance of the view.
                 return loginMainUnloadedCommand ?? (loginMainUnloadedCommand = new RelayCommand((p) => {
                     IsExecuting = false;
                 }));
@@ -508,12 +516,22 @@
         public event EventHandler Closed;
 
         /// <summary>
+        /// True while any login attempt runs, and after a completed login until IsExecuting is
+        /// cleared. No new attempt starts while this is true.
+        /// </summary>
+        private Boolean IsLoginInProgress {
+            get {
+                return isLoginAttemptRunning || IsExecuting;
+            }
+        }
+
+        /// <summary>
         /// For example, ID "a" with Password "" gives false, and so does any input while
-        /// IsExecuting is true.
+        /// IsLoginInProgress is true.
         /// </summary>
         private Boolean CanLogin {
             get {
-                if (IsExecuting == true) { return false; }
+                if (IsLoginInProgress) { return false; }
 
                 if (String.IsNullOrEmpty(ID)) { return false; }
 
@@ -561,7 +579,8 @@
         /// <summary>
         /// Does nothing when there is no current Application. The card's ID and publish count form
         /// the password, for example ID "A1" with count 3 gives "A1:3". The device type is the user
-        /// agent and the credential type is "ICCard".
+        /// agent and the credential type is "ICCard". A card read during another login attempt is
+        /// ignored by Login, so the card has to be presented again.
         /// </summary>
         private void samrtCardManager_CardInfoUpdated(object sender, CardInfo e) {
             System.Windows.Application app = System.Windows.Application.Current;
@@ -580,31 +599,7 @@
         /// </summary>
         private async Task Login(String id, String password, String deviceType = null, string credentialType = null) {
             App.logger.InfoFormat("Login Process 1");
-            /// 실행 중 상태로 변경
-            this.IsExecuting = true;
-
-            Boolean isUpgrade = false;
-            // Any exception from clearing or from the upgrade check is captured here and shown
-            // later as a dialog, rather than escaping the async method.
-            Exception error = null;
-            try {
-                /// 인증 응답 정보 삭제
-                this.ClearVerifyResponse();
-
-                App.logger.InfoFormat("Login Process 2");
-                isUpgrade = await this.CheckUpgradeAsync();
-                App.logger.InfoFormat("Login Process 3");
-            } catch (Exception ex) {
-                error = ex;
-            }
-
-            // Exactly one branch runs: show the error, stop silently for a pending upgrade, or
-            // perform the repository login.
-            if (error != null) {
-                await this.DisplayErrorDialog(error);
-            } else if (isUpgrade) {
-                /// 업그레이드인 경우 팝업을 띄우지 않고 리턴한다.
-            } else {
+            Boolean isCompleted = await this.RunLoginAttempt(async () => {
                 /// 로그인
                 App.logger.InfoFormat("Login Process 4");
                 await repository.Login(id, password, deviceType, credentialType);
@@ -619,48 +614,32 @@
                     // The server name is saved only after a completed login.
                     SaveServerName();
 
-                    App.logger.InfoFormat("Login Process 7");
-                    Closed.RaiseEvent(this);
-                    App.logger.InfoFormat("Login Process 8");
-                    // Returns with IsExecuting still true, which keeps the commands disabled until
-                    // LoginMainUnloadedCommand resets it.
-                    return;
-                } else {
-                    // The repository's stored error decides the dialog text through
-                    // DisplayErrorDialog.
-                    await this.DisplayErrorDialog(repository.LoginModel.Error);
-                }
-            }
-
-            /// Complete or Fail then, Execution done
-            this.IsExecuting = false;
+                    return true;
+                }
+
+                // The repository's stored error decides the dialog text through
+                // DisplayErrorDialog.
+                await this.DisplayErrorDialog(repository.LoginModel.Error);
+                return false;
+            });
+
+            // Raised outside the attempt, so an exception from a subscriber is not reported as a
+            // login failure. IsExecuting is still true here and keeps the commands disabled until
+            // LoginMainUnloadedCommand resets it.
+            if (isCompleted) {
+                App.logger.InfoFormat("Login Process 7");
+                Closed.RaiseEvent(this);
+                App.logger.InfoFormat("Login Process 8");
+            }
         }
 
         /// <summary>
         /// Login OpenID
         /// </summary>
         private async Task LoginOpenId(string deviceType = null) {
-            /// 실행 중 상태로 변경
-            this.IsExecuting = true;
-
-            // Same guard sequence as Login, but success only opens the browser page instead of
-            // logging in.
-            Boolean isUpgrade = false;
-            Exception error = null;
-            try {
-                /// 인증 응답 정보 삭제
-                this.ClearVerifyResponse();
-
-                isUpgrade = await this.CheckUpgradeAsync();
-            } catch (Exception ex) {
-                error = ex;
-            }
-
-            if (error != null) {
-                await this.DisplayErrorDialog(error);
-            } else if (isUpgrade) {
-                /// 업그레이드인 경우 팝업을 띄우지 않고 리턴한다.
-            } else {
+            // Same frame as Login, but success only opens the browser page instead of logging in,
+            // so the attempt never reports a completed login.
+            await this.RunLoginAttempt(async () => {
                 /// SSO 로그인 URL 획득
 
                 String connectUrl = await repository.LoginModel.GetLoginUrl(repository.ApiService.ServerName);
@@ -673,10 +652,19 @@
                     // the callback cancels through CancelOpenIdCommand and shows the
                     // certification-failed message.
                     this.OpenIdScriptObject = new JsHostObject(async (idToken) => {
-                        await LoginByIdToken(deviceType, idToken);
+                        // The form is usable while the page is open, so another login may already
+                        // be running. The token is dropped then and only the browser is hidden.
+                        if (!IsLoginInProgress) {
+                            isLoginAttemptRunning = true;
+                            try {
+                                await LoginByIdToken(deviceType, idToken);
+                            } finally {
+                                isLoginAttemptRunning = false;
+                                IsExecutingOpenId = false;
+                            }
+                        }
 
                         BrowserVisibility = false;
-                        IsExecutingOpenId = false;
                     }, async (reason) => {
                         this.CancelOpenIdCommand.Execute(null);
                         await TOErrorDialog.ShowError(Title, Strings.CertificationFailed);
@@ -688,10 +676,9 @@
                     // later token login.
                     BrowserVisibility = true;
                 }
-            }
-
-            /// Complete or Fail then, Execution done
-            IsExecuting = false;
+
+                return false;
+            });
         }
 
         /// <summary>
@@ -842,6 +829,46 @@
         }
 
         /// <summary>
+        /// Common frame of the login attempts. Does nothing when another attempt is in progress.
+        /// Otherwise it runs the upgrade check and then the given step, and shows any exception as
+        /// an error dialog. Returns true only when the step reports a completed login.
+        /// </summary>
+        private async Task<Boolean> RunLoginAttempt(Func<Task<Boolean>> attempt) {
+            if (IsLoginInProgress) {
+                return false;
+            }
+
+            Boolean isCompleted = false;
+            isLoginAttemptRunning = true;
+            /// 실행 중 상태로 변경
+            this.IsExecuting = true;
+
+            try {
+                /// 인증 응답 정보 삭제
+                this.ClearVerifyResponse();
+
+                App.logger.InfoFormat("Login Process 2");
+                Boolean isUpgrade = await this.CheckUpgradeAsync();
+                App.logger.InfoFormat("Login Process 3");
+
+                /// 업그레이드인 경우 팝업을 띄우지 않고 리턴한다.
+                if (!isUpgrade) {
+                    isCompleted = await attempt();
+                }
+            } catch (Exception ex) {
+                await this.DisplayErrorDialog(ex);
+            } finally {
+                // A completed login keeps IsExecuting set until the view is unloaded.
+                isLoginAttemptRunning = false;
+                if (!isCompleted) {
+                    this.IsExecuting = false;
+                }
+            }
+
+            return isCompleted;
+        }
+
+        /// <summary>
         /// 서버 이름을 저장한다.
         /// </summary>
         private void SaveServerName() {
